Saving an employee's own package settings can leave them half changed. Each setting's stored row is deleted before its new value is written, so when a write is refused, that setting is gone, the ones before it already hold new values and the ones after it keep their old ones. The save only answers false, and the previous value is lost for good.

A refused save should leave the employee with the settings they had before it started, and still answer false. Saves that succeed must store exactly what they store today.

UpsertEmployeePackageHours walks the entries one at a time. For each it deletes the EmployeePackageHour rows with that employee and name, then adds a fresh row with the new value. If Add answers false, the method returns false at once. By then the delete has already happened, so the refused setting has neither its old value nor its new one. Every entry handled earlier in the loop has been replaced for good, and every later one has not been looked at.

The damage is easy to miss. EmployeeParameters calls this method as a bare statement and does not use the result, so false goes nowhere on that path. The doc comment says these rows are what EmployeeParameters loads back, so the next load probably finds a setting missing and treats it as one the employee never had. For a bank of hours that can mean different rules for the employee, with nothing in the stored rows to show that an earlier value existed.

Take an employee with First = "8" and Second = "40" stored, and a save of First = "6" and Second = "30" in which the second Add answers false. Under the present lines First is deleted and added as "6", Second is deleted, its Add is refused, and the method returns false. The employee ends with First = "6" and no Second at all. With the new lines the answer is still false, but the rows end as First = "8" and Second = "40".

The cause is that nothing remembers the old rows once the delete has run. So I read the employee's stored settings before the loop and keep a list of the names the loop touches. A name goes on that list before its delete, because the entry being refused is precisely the one whose old row has just gone. When Add answers false, I undo the work for the touched names and then return false as before.

A database transaction around the loop would be the more usual answer, and it would also cover a process that dies halfway. Nothing in these lines opens one, though, and whether the CRUD service can do so would have to be checked outside this class. Adding the new row first and deleting the old one afterwards looks tempting, but the delete goes by employee and name, so it would take the new row too. Reading first and putting back on refusal needs only the calls this class already makes on the service: a filtered read, a delete by columns and an add.

The undo has two steps, and their order matters. First it deletes the rows of all touched names, which clears the new values that were accepted before the refusal. Then it adds the earlier rows again. Without the first step First would hold both "6" and "8". The same step settles a setting that had no row before: if Third = "1" is new and is saved just before the refused entry, it is deleted and there is nothing to put back, so the employee again has no Third. Names that were never reached are left alone, since their rows never changed.

Letter case needs some care. The delete compares names in the database, which may or may not ignore case, and I don't want the undo to depend on which. I therefore pick the earlier rows by comparing names without case, and the undo deletes under the stored spelling as well as the spelling in the entry. If the database ignores case, a stored "first" removed by an entry "First" comes back. If it distinguishes case, the stored row is deleted and added again with the same name and value, so no duplicate appears.

On a successful save the sequence of deletes and adds stays what it is now, including for a name that occurs twice in the entries, where the later value wins. I considered skipping entries whose value already matches the stored one, but with repeated names a comparison against rows read at the start could skip the write that should win. It would also change what a normal save does, which nobody needs here. The price is one extra read per save, even for an empty list of entries.

Some limits remain. The undo runs when Add reports a refusal through its result; an exception from the service still passes straight to the caller, as it does today, without an undo. If putting a row back is itself refused, the undo carries on with the remaining rows, since recovering most settings beats stopping at the first, and the answer is false in any case. Two saves for the same employee running at once can still interfere with each other.

Tests with a fake CRUD service that refuses a chosen name should pin the two-setting example above, a refusal on the very first entry, a new setting saved before the refusal, and a stored name that differs only in case. One more should check that a fully accepted save makes the same deletes and adds in the same order and answers true. The column names now serve the read, the delete and the ordering, so I keep them in two private constants, and the doc comment has to state the new promise.

@@ -13,6 +13,10 @@
     /// </summary>
     public class HourPackageRepository : IHourPackageRepository
     {
+        // Columns that identify a package setting of an employee (EmployeePackageHour rows)
+        private const string SettingEmployeeColumn = "IdEmployees";
+        private const string SettingNameColumn = "Name";
+
         private readonly ILogicContext _logic;
 
         public HourPackageRepository(ILogicContext logic)
@@ -47,18 +51,46 @@
         /// <summary>
         /// Saves the employee's own package settings (EmployeePackageHour rows, one per name: the entries'
         /// key is the setting name, the value its value), as EmployeeParameters loads them back.
+        /// When the add of one entry is refused the result is false, and the settings handled so far
+        /// get back the rows they had before the save.
         /// </summary>
         public bool UpsertEmployeePackageHours(Guid idEmployees, IList<KeyValuePair<string, string>> entries)
         {
+            var stored = GetStoredSettings(idEmployees);
+            var touched = new List<string>();
             foreach (var entry in entries)
             {
-                Crud.DeleteByColumns<EmployeePackageHourDto>(new Dictionary<string, object> { { "IdEmployees", idEmployees }, { "Name", entry.Key } });
-                if (!Crud.Add(new EmployeePackageHourDto { IdEmployees = idEmployees, Name = entry.Key, Value = entry.Value }))
+                touched.Add(entry.Key);
+                DeleteSetting(idEmployees, entry.Key);
+                if (!AddSetting(idEmployees, entry.Key, entry.Value))
                 {
+                    RestoreSettings(idEmployees, stored, touched);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts back the rows that the touched settings had before a refused save. The names are matched
+        /// without case, because the delete in the database may have matched them so.
+        /// </summary>
+        private void RestoreSettings(Guid idEmployees, List<EmployeePackageHourDto> stored, List<string> touched)
+        {
+            var previous = stored
+                .Where(x => touched.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // The rows of the refused save go first, so that no setting is left with two values
+            foreach (var name in touched.Concat(previous.Select(x => x.Name)).Distinct())
+            {
+                DeleteSetting(idEmployees, name);
+            }
+
+            foreach (var row in previous)
+            {
+                AddSetting(idEmployees, row.Name, row.Value);
+            }
         }
 
         /// <summary>
@@ -88,5 +120,18 @@
             }
             return total;
         }
+
+        private List<EmployeePackageHourDto> GetStoredSettings(Guid idEmployees) =>
+            Crud.GetByFilters<EmployeePackageHourDto>(new[]
+                {
+                    CrudFilter.In(SettingEmployeeColumn, new List<Guid> { idEmployees })
+                },
+                CrudOrderBy.Ascending(SettingEmployeeColumn), CrudOrderBy.Ascending(SettingNameColumn));
+
+        private void DeleteSetting(Guid idEmployees, string name) =>
+            Crud.DeleteByColumns<EmployeePackageHourDto>(new Dictionary<string, object> { { SettingEmployeeColumn, idEmployees }, { SettingNameColumn, name } });
+
+        private bool AddSetting(Guid idEmployees, string name, string value) =>
+            Crud.Add(new EmployeePackageHourDto { IdEmployees = idEmployees, Name = name, Value = value });
     }
 }
